SimpleDescriptorLayoutCreator can declare a binding with a count above 1, but SimpleDescriptorSetCreator has no way to fill one. Each add call queues one write for one resource, so an array binding cannot be given its further elements and the helper is useless for texture arrays.

Let callers supply several buffers, textures or samplers for one binding, filling it from element 0 upwards. Textures given as IImageView must still pick up views replaced before the set is written. Removing a binding or clearing must free everything held for it. An empty list adds nothing. Existing single-resource calls keep working as they do.

The two halves of this helper pair do not match. AddBinding on the layout side takes a count and binding flags, so a caller can declare an array binding in one call. The set side describes itself as holding one write per added resource, each pointing at an info it owns. Nothing there turns several resources into the elements of one binding, so an array declared with the first class cannot be filled with the second.

Calling the single add repeatedly does not help. The write queued for a proxied texture ends with DstSet and DstBinding and sets no array element next to them. Two adds on the same binding are therefore two writes that probably both land on element 0, with the later one winning. That replaces a resource where the caller wants to extend an array.

Take a binding 3 declared with a count of 4, and four views A, B, C and D. Today the natural attempt is four adds on binding 3. Writes then holds four entries that all name binding 3, element 0 most likely ends up as D, and elements 1 to 3 are never given anything. With the new AddTextures, one call queues one entry whose DescriptorCount is 4, and its infos hold A, B, C and D in that order, so each element gets its own view.

I see two ways to express this. One is an element index on every existing add method, with one write per element. The other is one write per array, with a count and a contiguous run of infos. I prefer the second. It is the form the Vulkan write structure is made for, it keeps Writes short for large texture arrays, and it leaves the signatures of the single methods alone. The price is that an array is always supplied from element 0 as a whole, which suits a helper whose own summary says it never rewrites itself.

A contiguous run rules out the storage the single adds use, because each of those infos has its own address. NativeList is already used here for bindings, flags and writes, and CreateLayout probably already relies on a list's pointer being readable as a plain array. So I keep one native list of infos per array write, in BufferArrays and ImageArrays, next to the lists for single infos. One shared list for all arrays would be tempting, but growing it could move memory that earlier writes point at, and removing one binding would shift everything behind it.

The same hazard exists inside a single list while it is being filled. The pointer therefore has to be taken only after the last element has been added, and the list must not grow afterwards. AddUniformBuffers builds the whole list before it queues the write. For images, a private AddImageArray receives the finished list, records it and only then reads Ptr, so the three public image methods cannot get that order wrong separately. A comment on the fields states the rule for anyone who derives from the class.

Proxies need the same treatment as in the single case. ImageProxies lets an IImageView be read again at write time, so a view that has been replaced since the add is still picked up, and an array form without that would be a trap. ImageArrayProxies holds one entry per image array: null when the views were fixed at add time, otherwise a copy of the interfaces passed in. It has to be a copy because the caller hands over a span, which cannot be stored and whose contents may change later.

Suppose two proxied textures are added to binding 5 while their views are V1 and V2, and the second texture is then recreated with view V3. At write time the new loop walks both proxies and stores V1 and V3 into the infos before the writes are submitted. Without that loop the second element would still carry V2, which may already be destroyed. The write needs no touch-up, since storing into an existing element does not move the list.

RemoveBinding drops a write together with the info it points at, found by comparing addresses. Array writes follow the same rule, with the address of the list's first element as the key. An empty list is never recorded, so every recorded list has real memory behind it and cannot match the null pointer of a write of the other kind. When an image array goes, its proxy entry goes at the same index, just as the single case keeps ImageProxies aligned with Images.

Clear also has to dispose the new lists and empty all three new collections, or the native memory would leak and the proxies would fall out of step with the arrays. Writes are removed whole in either path, so there is never a write with only some of its elements left.

An empty span needs a decision. Vulkan does not accept a descriptor write with a count of zero, so queuing one would turn a harmless empty scene list into a validation error. I return early and queue nothing. Passing fewer elements than the layout declares is allowed and leaves the tail unwritten; whether that is legal to use depends on the binding flags the caller gave the layout. Passing more than the declared count remains a caller mistake, because the set creator does not know the layout.

Existing callers should not notice anything. The screenspace renderer gives each image its own binding through the single AddTexture, and the render core pairs RemoveBinding with a single add; neither path changes its calls. The array methods get plural names, so no current call can resolve to a new overload. The one thing I would still check is that descriptor pools are sized for the larger number of descriptors an array binding takes.

Several comments stop being accurate and have to move along. The header and the summary on Writes both speak of one write per resource, which no longer holds for arrays. The class summary should say that array bindings are supported and from which element they fill, and AddBinding should point out what a count above 1 means, since that is where a reader first meets it.

Tests should pin down the queued data more than the device. After adding three views to binding 2, Writes should hold one entry with a DescriptorCount of 3 and the infos in the order given. An empty span should leave Writes at its previous count. Removing binding 2 from a mix of single and array bindings should keep the other writes and their infos intact, and a proxied array whose view changes between the add and WriteToSet should carry the new view.

@@ -2,7 +2,8 @@
  * Two helpers stage Vulkan descriptor data in native lists and hand it to the device in one call.
  * The layout creator keeps each binding paired with its binding flags at the same index and chains
  * those flags into layout creation. The set creator queues one write per added buffer, texture or
- * sampler, each pointing at an info it owns. WriteToSet then puts the target set into every write
+ * sampler, or per added array of them, each pointing at the info or the contiguous run of infos
+ * that the creator owns for it. WriteToSet then puts the target set into every write
  * and submits them, so those infos must stay alive while their writes are held.
  */
 using Ellatix;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Appends without checking for an existing entry with the same binding index; SetBinding is
-    /// the way to replace one.
+    /// the way to replace one. A count above 1 makes the binding an array, which the plural Add
+    /// methods of SimpleDescriptorSetCreator fill.
     /// </summary>
     public void AddBinding(int bindingIndex, VkDescriptorType type, VkShaderStageFlags stages = VkShaderStageFlags.All, int count = 1, VkDescriptorBindingFlags flags = default)
     {
@@ -104,11 +106,13 @@
 /// <summary>
 /// A simple helper class to ease setting up, creating and writing a descriptor set, with lots of copies.
 /// <br/> Never re-write itself, so if you regularly need to modify a descriptor set, it isn't performant.
+/// <br/> Array bindings are supplied whole, from element 0 up, by the plural Add methods.
 /// </summary>
 public class SimpleDescriptorSetCreator : IDisposable
 {
     /// <summary>
-    /// One write per added resource; DstSet stays empty until WriteToSet fills it in.
+    /// One write per added resource or array of resources; DstSet stays empty until WriteToSet
+    /// fills it in.
     /// </summary>
     public readonly NativeList<VkWriteDescriptorSet> Writes = [];
     /// <summary>
@@ -122,6 +126,17 @@
     /// otherwise the view is read again from the proxy at write time.
     /// </summary>
     protected readonly List<IImageView?> ImageProxies = [];
+    /// <summary>
+    /// Owned infos of the array writes, one list per write, because a write reads its infos as one
+    /// contiguous run. A list must not grow once a write points at it, since that may move it.
+    /// </summary>
+    protected readonly List<NativeList<VkDescriptorBufferInfo>> BufferArrays = [];
+    protected readonly List<NativeList<VkDescriptorImageInfo>> ImageArrays = [];
+    /// <summary>
+    /// Index-parallel with ImageArrays. A null entry means the views were fixed when they were
+    /// added; otherwise it holds one proxy per array element.
+    /// </summary>
+    protected readonly List<IImageView[]?> ImageArrayProxies = [];
 
     public void Clear()
     {
@@ -130,10 +145,17 @@
             b.Dispose();
         foreach (var i in Images)
             i.Dispose();
+        foreach (var b in BufferArrays)
+            b.Dispose();
+        foreach (var i in ImageArrays)
+            i.Dispose();
 
         Buffers.Clear();
         Images.Clear();
         ImageProxies.Clear();
+        BufferArrays.Clear();
+        ImageArrays.Clear();
+        ImageArrayProxies.Clear();
     }
 
     /// <summary>
@@ -171,6 +193,22 @@
                 ImageProxies.RemoveAt(m);
                 break;
             }
+            // Array writes point at the first element of their list, and no held list is empty.
+            for (int b = 0; b < BufferArrays.Count; b++)
+            {
+                if ((VkDescriptorBufferInfo*)(void*)BufferArrays[b].Ptr != write.BufferInfo) continue;
+                BufferArrays[b].Dispose();
+                BufferArrays.RemoveAt(b);
+                break;
+            }
+            for (int m = 0; m < ImageArrays.Count; m++)
+            {
+                if ((VkDescriptorImageInfo*)(void*)ImageArrays[m].Ptr != write.ImageInfo) continue;
+                ImageArrays[m].Dispose();
+                ImageArrays.RemoveAt(m);
+                ImageArrayProxies.RemoveAt(m);
+                break;
+            }
         }
         Writes.Count = (ElementCount)kept;
     }
@@ -200,6 +238,37 @@
         AddUniformBuffer(bindingIndex, buffer, ByteSize.Of<T>(), offset, type);
     }
 
+    /// <summary>
+    /// Array form of AddUniformBuffer: element i of the binding gets buffers[i], all with the same
+    /// range and offset. An empty span queues nothing.
+    /// </summary>
+    public unsafe void AddUniformBuffers(int bindingIndex, ReadOnlySpan<VkBuffer> buffers, ByteSize range, ByteSize offset = default, VkDescriptorType type = VkDescriptorType.UniformBuffer)
+    {
+        if (buffers.IsEmpty) return;
+
+        NativeList<VkDescriptorBufferInfo> infos = [];
+        foreach (var buffer in buffers)
+        {
+            infos.Add(new VkDescriptorBufferInfo
+            {
+                Buffer = buffer,
+                Offset = offset,
+                Range = range
+            });
+        }
+        BufferArrays.Add(infos);
+
+        Writes.Add(new VkWriteDescriptorSet
+        {
+            // Read only now that the list is complete, since growing it may move its memory.
+            BufferInfo = (VkDescriptorBufferInfo*)(void*)infos.Ptr,
+            DescriptorCount = (int)infos.Count,
+            DescriptorType = type,
+            DstSet = new(),
+            DstBinding = bindingIndex,
+        });
+    }
+
     public unsafe void AddTexture(int bindingIndex, VkImageView texture, VkSampler sampler, VkDescriptorType type = VkDescriptorType.CombinedImageSampler, VkImageLayout layout = VkImageLayout.ShaderReadOnlyOptimal)
     {
         var imageInfo = new PtrOwner<VkDescriptorImageInfo>(new()
@@ -222,6 +291,27 @@
     }
 
     /// <summary>
+    /// Array form of AddTexture with fixed views: element i of the binding gets textures[i], all
+    /// with the same sampler and layout. An empty span queues nothing.
+    /// </summary>
+    public void AddTextures(int bindingIndex, ReadOnlySpan<VkImageView> textures, VkSampler sampler, VkDescriptorType type = VkDescriptorType.CombinedImageSampler, VkImageLayout layout = VkImageLayout.ShaderReadOnlyOptimal)
+    {
+        if (textures.IsEmpty) return;
+
+        NativeList<VkDescriptorImageInfo> infos = [];
+        foreach (var texture in textures)
+        {
+            infos.Add(new VkDescriptorImageInfo
+            {
+                ImageLayout = layout,
+                ImageView = texture,
+                Sampler = sampler
+            });
+        }
+        AddImageArray(bindingIndex, infos, type, null);
+    }
+
+    /// <summary>
     /// A sampler-only descriptor carries no image view, so the layout is Undefined and the view is
     /// an empty handle.
     /// </summary>
@@ -247,6 +337,27 @@
     }
 
     /// <summary>
+    /// Array form of AddSampler: element i of the binding gets samplers[i]. An empty span queues
+    /// nothing.
+    /// </summary>
+    public void AddSamplers(int bindingIndex, ReadOnlySpan<VkSampler> samplers)
+    {
+        if (samplers.IsEmpty) return;
+
+        NativeList<VkDescriptorImageInfo> infos = [];
+        foreach (var sampler in samplers)
+        {
+            infos.Add(new VkDescriptorImageInfo
+            {
+                ImageLayout = VkImageLayout.Undefined,
+                ImageView = new(),
+                Sampler = sampler
+            });
+        }
+        AddImageArray(bindingIndex, infos, VkDescriptorType.Sampler, null);
+    }
+
+    /// <summary>
     /// Stores the interface as a proxy, so a view that is replaced after this call is still picked
     /// up when WriteToSet runs.
     /// </summary>
@@ -271,6 +382,45 @@
         ImageProxies.Add(texture);
     }
 
+    /// <summary>
+    /// Array form of the proxied AddTexture: the interfaces are copied out of the span, and each
+    /// element's view is read again when WriteToSet runs. An empty span queues nothing.
+    /// </summary>
+    public void AddTextures(int bindingIndex, ReadOnlySpan<IImageView> textures, VkSampler sampler, VkDescriptorType type = VkDescriptorType.CombinedImageSampler, VkImageLayout layout = VkImageLayout.ShaderReadOnlyOptimal)
+    {
+        if (textures.IsEmpty) return;
+
+        NativeList<VkDescriptorImageInfo> infos = [];
+        foreach (var texture in textures)
+        {
+            infos.Add(new VkDescriptorImageInfo
+            {
+                ImageLayout = layout,
+                ImageView = texture.ImageView,
+                Sampler = sampler
+            });
+        }
+        AddImageArray(bindingIndex, infos, type, textures.ToArray());
+    }
+
+    /// <summary>
+    /// Takes ownership of a completely filled list and queues one write that covers all of it.
+    /// </summary>
+    private unsafe void AddImageArray(int bindingIndex, NativeList<VkDescriptorImageInfo> infos, VkDescriptorType type, IImageView[]? proxies)
+    {
+        ImageArrays.Add(infos);
+        ImageArrayProxies.Add(proxies);
+
+        Writes.Add(new VkWriteDescriptorSet
+        {
+            ImageInfo = (VkDescriptorImageInfo*)(void*)infos.Ptr,
+            DescriptorCount = (int)infos.Count,
+            DescriptorType = type,
+            DstSet = new(),
+            DstBinding = bindingIndex,
+        });
+    }
+
     public void WriteToSet(Device device, VkDescriptorSet set)
     {
         // Refreshes each proxied image info from its current view before the writes that point at
@@ -284,6 +434,22 @@
             }
         }
 
+        // The same refresh for arrays. Storing into an existing element does not move the list, so
+        // the pointers held by the writes stay valid.
+        for (int i = 0; i < ImageArrays.Count; i++)
+        {
+            var proxies = ImageArrayProxies[i];
+            if (proxies is null) continue;
+
+            var infos = ImageArrays[i];
+            for (int e = 0; e < proxies.Length; e++)
+            {
+                var info = infos[e];
+                info.ImageView = proxies[e].ImageView;
+                infos[e] = info;
+            }
+        }
+
         // Writes are structs, so each one is copied out, given the target set and stored back.
         for (int i = 0; i < (int)Writes.Count; i++)
         {
